The level-select tests only check the hover and leave swap on a locked button, so a reached button that forgot its own material after the pointer leaves would go unnoticed. Nobody ever clicks the bonus level once it is reached either. Both states should be covered: a reached button must get its own look back after hover, and a reached bonus must load without charging.

Today the level-select test sends OnMouseEnter and OnMouseExit only to the locked button. It checks that hovering shows img1 at z 27 and that leaving shows locked again at z 28. The reached button's material is checked once, right after the first frame, where it must show reached. Restoring the material on exit is exactly where a button tends to fall back to one fixed material. A script that always restored locked, or that picked its material from the wrong prefs key, would still pass as long as the locked button was the only one hovered. The bonus test has a similar gap. It drives the bonus through bLocked, bUnlocked and bReached by setting PlayerPrefs and calling Start, but the only click is the refused one at the beginning. Nothing proves that the reached bonus actually opens.

I want to stay inside the two existing tests rather than write new ones, because the scene each one builds is already the right one. In the level-select test the reached button already exists with levelTaxi3 set. In the bonus test the last state is already bReached with levelTaxiBonus at 1. Repeating the locked hover pattern on the reached button keeps the checks parallel: the swap to img1 and the move from 28 to 27 should be the same, and only the restored material differs. I am assuming the reached button sits at the same z 28 as the locked one, since both probably come from Engine.LevelButton the same way.

For the bonus, I set money to 19, the same figure the level-select test uses, and then click. A reached level in that test loads without touching the balance, so the bonus should match. With the present lines, clicking the bonus in state 1 is never exercised. With the new lines, the click must leave Application.loadedLevelName at "levelTaxiBonus" and money at 19. If the script charged the bonus again or refused it, the money or the level name would show it.

The comment above the hover checks says leaving restores the locked material. That has to widen so it also covers a reached button going back to reached.

@@ -126,14 +126,20 @@
 		Engine.Send(reached.gameObject, "OnMouseUp");
 		Assert.Equal("levelTaxi3", Application.loadedLevelName);
 		Assert.Equal(19, PlayerPrefs.GetInt("money"));
-		// Hovering swaps to img1 and moves the button from z 28 to 27; leaving restores the locked
-		// material and depth.
+		// Hovering swaps to img1 and moves the button from z 28 to 27; leaving restores the
+		// button's own material (locked or reached) and depth.
 		Engine.Send(locked.gameObject, "OnMouseEnter");
 		Assert.Same(locked.img1, locked.renderer.material);
 		Assert.Equal(27F, locked.transform.position.z);
 		Engine.Send(locked.gameObject, "OnMouseExit");
 		Assert.Same(locked.locked, locked.renderer.material);
 		Assert.Equal(28F, locked.transform.position.z);
+		Engine.Send(reached.gameObject, "OnMouseEnter");
+		Assert.Same(reached.img1, reached.renderer.material);
+		Assert.Equal(27F, reached.transform.position.z);
+		Engine.Send(reached.gameObject, "OnMouseExit");
+		Assert.Same(reached.reached, reached.renderer.material);
+		Assert.Equal(28F, reached.transform.position.z);
 		// A button named 0 acts as back and puts the camera at (-2, 6, -48), the same spot the
 		// settings back button uses.
 		levelMenuScript1 back = Engine.LevelButton("0");
@@ -166,6 +172,11 @@
 		bonus.Start();
 		Assert.Equal(1, PlayerPrefs.GetInt("levelTaxiBonus"));
 		Assert.Same(bonus.bReached, bonus.renderer.material);
+		// Once reached, a click loads the bonus like any reached level and leaves the balance.
+		PlayerPrefs.SetInt("money", 19);
+		Engine.Send(bonus.gameObject, "OnMouseUp");
+		Assert.Equal("levelTaxiBonus", Application.loadedLevelName);
+		Assert.Equal(19, PlayerPrefs.GetInt("money"));
 	}
 
 	[Fact]
